When the companion app is not running, a launch or focus event for a creative app is held for six seconds and then broadcast regardless, so a slower start probably misses it. A held event can also arrive after a newer event, or after its own app has quit, leaving renderers with the wrong state.

Keep holding the event while the companion app is absent, checking every six seconds and sending anyway after about thirty. A held event must never follow a newer launch or focus broadcast, nor the termination of its app. Termination broadcasts stay immediate.

The path that matters starts in CheckAndScheduleBroadcastAsync. It asks IsNextGenRunningAsync whether the companion app is up. If it is, the event goes out at once. If not, the event is packed into a NextGenWaitTick and a single timer is started for six seconds. When that timer fires, HandleNextGenWaitTick calls BroadcastToElectron with the stored values and asks nothing further.

So the six seconds are a guess about how long the companion app needs. The comment on the handler says as much: the broadcast goes out whether or not the app has started. If the app starts within that time the guess works. If it needs eight seconds, the event is sent into a gap where the intended listener is probably not there yet, and nothing repeats it later.

The obvious repair is to ask again when the wait ends. The handler can call the same check as the first attempt, and if the answer is still no, start the same wait once more. I bound this with MaxNextGenWaits, set to five, so a held event lives for about thirty seconds plus the time the checks take. After the fifth wait it is sent anyway, because today an event is always sent in the end when nothing replaces it, and I do not want to turn a late event into a missing one.

I also consider checking every second and sending as soon as the process appears. That would be quicker, but it carries a risk: a process that has just started has probably not connected its renderers yet. An app that comes up two seconds into the wait has about four seconds to settle today, and a one-second poll would take most of that away. Keeping the six-second step means any start that works now is served at the same moment as before, apart from the duration of the new check.

Take one supported app, A, launched at second 0, with the companion app appearing at second 8. Under the present lines, APP_LAUNCHED goes out at second 6, two seconds too early. Under the new lines, the check at second 6 says no, the tick is scheduled again with WaitNumber 2, the check at second 12 says yes, and APP_LAUNCHED goes out then. If the companion app appears at second 3 instead, both versions send at about second 6.

Holding events longer makes an existing weakness worse, so it has to be handled in the same step. HandleAppTerminated broadcasts APP_TERMINATED immediately and does nothing about a waiting tick. If A is launched at second 0 and quits at second 3, renderers get APP_TERMINATED at 3 and then APP_LAUNCHED at 6, and end up believing that a closed app is open. With a wait of up to thirty seconds this window would be five times as wide.

The second stale case is in the ready branch. Suppose A is launched at second 0 and held, the companion app starts at second 2, and another supported app, B, gets focus at second 4. The present lines send APP_FOCUSED for B at once and leave the timer running, so APP_LAUNCHED for A follows at second 6. The last thing renderers hear concerns the older event. In the new lines, the ready branch drops whatever is held before it sends B.

I could send the held event just before the newer one instead of dropping it. The timer key already settles that question: its comment says that starting a new wait replaces any pending tick and that only the most recent launch or focus event is sent after the delay. Dropping applies the same rule when the newer event does not have to wait. Sending both would make the outcome depend on which side of the readiness check the second event happens to land.

To drop selectively on termination, the actor has to know which app the held event belongs to, and the timer key alone does not tell it. I add a nullable field, _pendingBroadcast, holding the current tick. It is set where the timer is started and cleared where the event is sent or dropped. The comparison ignores case and uses the full identifier. If A is held and B terminates, A stays held, and two builds of the same app with different identifiers are treated as separate apps.

The termination itself is still sent when its launch was dropped. Renderers may therefore see APP_TERMINATED for an app they were never told about. That can already happen today, since the termination overtakes the held launch, and a consumer that tracks open apps by identifier should probably treat it as harmless. Suppressing it would be a separate decision, and the existing comment clearly wants terminations to go out at once.

HandleNextGenWaitTick now awaits the check, so its registration moves from Receive to ReceiveAsync, as the launch and focus handlers already have it. That means no other message is handled while a recheck is in flight, so a termination cannot slip in between the answer and the send. Akka's timer scheduler also discards a tick whose timer has been cancelled or replaced, even if that tick is already in the mailbox, so dropping an event is reliable.

A new launch or focus event during the wait still replaces the held one and begins again at wait 1. Somebody who keeps switching apps can thus push the final send beyond thirty seconds from the first event. I accept that, because every such event performs its own readiness check on arrival and goes out immediately once the companion app is running. The visible cost is in the case where it never starts: the event that used to leave after six seconds now leaves after about thirty, preceded by a warning in the log.

The payload, the event name and the target are not affected by any of this. The supervisor creates the actor through CreateProps with only the actor system, so I add no constructor parameter for the limit or the interval and keep both as private values next to the timer key. The old log text promises a broadcast after 6s, which is no longer accurate, so the message now gives the wait number and the limit. The summary on BroadcastWhenNextGenReady needs the same correction.

Tests should pin down the timing with a controllable scheduler and a scripted process helper. A check that fails twice and then succeeds must give no broadcast at the end of the first wait and exactly one at the end of the second. A check that never succeeds must give exactly one after the fifth wait. A launch followed by the termination of the same app must give only APP_TERMINATED, while terminating a different app must leave the held event alive. A held launch followed by a focus event that finds the companion app running must give only APP_FOCUSED, however far the scheduler is advanced afterwards.

@@ -22,6 +22,18 @@
     /// </summary>
     private const string NextGenWaitTimerKey = "creative-app-nextgen-wait";
 
+    /// <summary>
+    /// Number of waits a deferred broadcast goes through before it is sent even though the companion
+    /// app is still not running.
+    /// </summary>
+    private const int MaxNextGenWaits = 5;
+
+    /// <summary>
+    /// Length of a single wait. The companion app is checked again at the end of each one, which also
+    /// leaves an app that has just started some time to connect its renderers.
+    /// </summary>
+    private static readonly TimeSpan _nextGenWaitInterval = TimeSpan.FromSeconds(6);
+
     // Supported macOS bundle IDs. Matching against the full macOS bundle ID — or any bundle ID for
     // Photoshop, whose name is the stable part — keeps unrelated apps such as "Keynote Remote" from
     // matching, which plain Contains("keynote") checks would.
@@ -46,6 +58,12 @@
     private readonly IProcessHelper _processHelper;
     private readonly IActorRef _notificationServiceSupervisor;
 
+    /// <summary>
+    /// The launch or focus event currently waiting for the companion app, or null when nothing is
+    /// deferred. Always matches the tick scheduled under <see cref="NextGenWaitTimerKey"/>.
+    /// </summary>
+    private NextGenWaitTick? _pendingBroadcast;
+
     public ITimerScheduler Timers { get; set; } = null!;
 
     /// <summary>
@@ -66,7 +84,7 @@
         ReceiveAsync<AppLaunched>(HandleAppLaunched);
         ReceiveAsync<AppFocusChanged>(HandleAppFocusChanged);
         Receive<AppTerminated>(HandleAppTerminated);
-        Receive<NextGenWaitTick>(HandleNextGenWaitTick);
+        ReceiveAsync<NextGenWaitTick>(HandleNextGenWaitTick);
     }
 
     private async Task HandleAppLaunched(AppLaunched msg)
@@ -92,6 +110,9 @@
         if (IsSupportedApp(msg.BundleId))
         {
             _logger.Info("App terminated: {BundleId}, {AppName}", msg.BundleId, msg.AppName);
+            // A deferred launch or focus of this app is out of date now and must not follow the
+            // termination.
+            DropPendingBroadcastFor(msg.BundleId);
             // Terminations skip the readiness check and are broadcast at once, even if the
             // companion app is not running.
             BroadcastToElectron(action: "APP_TERMINATED", msg.BundleId, msg.AppName);
@@ -118,7 +139,8 @@
     }
 
     /// <summary>
-    /// Broadcasts immediately if Vallania Connect + is running. Otherwise defers the broadcast for 6 seconds.
+    /// Broadcasts immediately if the companion app is running. Otherwise defers the broadcast and checks
+    /// again after each wait, until the app is running or <see cref="MaxNextGenWaits"/> waits have passed.
     /// </summary>
     private Task BroadcastWhenNextGenReady(string action, string appIdentifier, string? appName)
     {
@@ -130,25 +152,71 @@
     {
         if (await IsNextGenRunningAsync())
         {
+            // This event is newer than anything still waiting, so an older launch or focus must not
+            // be sent after it.
+            DropPendingBroadcast();
             BroadcastToElectron(action, appIdentifier, appName);
             return;
         }
 
-        _logger.Info("Vallania Connect + not running, waiting 6s before broadcasting {Action} for {BundleId}",
-            action, appIdentifier);
-        Timers?.StartSingleTimer(
-            NextGenWaitTimerKey,
-            new NextGenWaitTick(action, appIdentifier, appName),
-            TimeSpan.FromSeconds(6));
-    }
-
-    /// <summary>
-    /// The wait does not recheck the companion app, so after six seconds the broadcast goes out
-    /// whether or not it has started.
-    /// </summary>
-    private void HandleNextGenWaitTick(NextGenWaitTick msg)
-    {
+        ScheduleNextGenWait(new NextGenWaitTick(action, appIdentifier, appName, WaitNumber: 1));
+    }
+
+    /// <summary>
+    /// Starts one wait for the given event and remembers it as the pending broadcast, replacing any
+    /// event that was waiting before.
+    /// </summary>
+    private void ScheduleNextGenWait(NextGenWaitTick tick)
+    {
+        _logger.Info("Companion app not running, deferring {Action} for {BundleId} (wait {WaitNumber} of {MaxWaits})",
+            tick.Action, tick.AppIdentifier, tick.WaitNumber, MaxNextGenWaits);
+        _pendingBroadcast = tick;
+        Timers?.StartSingleTimer(NextGenWaitTimerKey, tick, _nextGenWaitInterval);
+    }
+
+    /// <summary>
+    /// Checks the companion app again at the end of a wait. The event is sent once the app is running,
+    /// or after the last wait whether or not it has started.
+    /// </summary>
+    private async Task HandleNextGenWaitTick(NextGenWaitTick msg)
+    {
+        if (!await IsNextGenRunningAsync())
+        {
+            if (msg.WaitNumber < MaxNextGenWaits)
+            {
+                ScheduleNextGenWait(msg with { WaitNumber = msg.WaitNumber + 1 });
+                return;
+            }
+
+            _logger.Warning("Companion app still not running after {MaxWaits} waits, broadcasting {Action} for {BundleId} anyway",
+                MaxNextGenWaits, msg.Action, msg.AppIdentifier);
+        }
+
+        _pendingBroadcast = null;
         BroadcastToElectron(msg.Action, msg.AppIdentifier, msg.AppName);
+    }
+
+    /// <summary>
+    /// Drops the deferred broadcast if it belongs to the given app. Events of other apps keep waiting.
+    /// </summary>
+    private void DropPendingBroadcastFor(string appIdentifier)
+    {
+        if (string.Equals(_pendingBroadcast?.AppIdentifier, appIdentifier, StringComparison.OrdinalIgnoreCase))
+            DropPendingBroadcast();
+    }
+
+    /// <summary>
+    /// Cancels the current wait, if there is one, without sending its event.
+    /// </summary>
+    private void DropPendingBroadcast()
+    {
+        if (_pendingBroadcast is null)
+            return;
+
+        _logger.Info("Dropping deferred {Action} for {BundleId}",
+            _pendingBroadcast.Action, _pendingBroadcast.AppIdentifier);
+        Timers?.Cancel(NextGenWaitTimerKey);
+        _pendingBroadcast = null;
     }
 
     private async Task<bool> IsNextGenRunningAsync()
@@ -225,7 +293,8 @@
     }
 
     /// <summary>
-    /// Internal timer tick used to send a deferred broadcast.
-    /// </summary>
-    private sealed record NextGenWaitTick(string Action, string AppIdentifier, string? AppName);
+    /// Internal timer tick that ends one wait of a deferred broadcast. WaitNumber counts the waits of
+    /// the same event, starting at 1.
+    /// </summary>
+    private sealed record NextGenWaitTick(string Action, string AppIdentifier, string? AppName, int WaitNumber);
 }
